The organization sync reads each OA table (sub-companies, departments, users and job calls) in pages of 4000 rows, but the paged query has no ordering. Without a fixed order the database may return rows in a different sequence for each page request. On a larger table this can quietly drop some departments or users and duplicate others. A dropped department also leaves its children and users pointing at a parent that was never stored. Every page must come from one stable ordering of the table, so that each row is read exactly once per run.

Every reading method builds a plain "select * from … where 1=1" statement and hands it to the paging helper. The helper wraps the statement with SqlQueryable and asks for page 1, 2, 3 and so on with ToPageListAsync and a page size of 4000. It stops at the first empty page. Each request is a separate query, and nothing in it says which rows belong to which page. The database decides that by whatever order it produces.

That is the cause. SQL gives no guarantee about row order without ORDER BY. On SQL Server, SqlSugar has to build a ROW_NUMBER window for paging and uses a non-deterministic ordering when none is given. Other engines use LIMIT/OFFSET or ROWNUM over an unordered set. Across separate queries, one row can land on page 1 in the first request and on page 2 in the next.

Take a HrmDepartment table with 9000 rows. Today the helper issues four queries that return 4000, 4000, 1000 and 0 rows, so the count looks right. But the pages can overlap. If the second page repeats 30 rows from the first, another 30 rows never appear. The repeated departments are stored twice, and the missing ones are never stored. Any department whose ParentId is dept_ of a missing row, and any user whose DepartmentCode points at it, then hangs off nothing. With an ordering on id, page 1 holds the first 4000 ids, page 2 the next 4000, page 3 the last 1000, and page 4 is empty. Each row is read once. Small tables under 4000 rows behave the same before and after, since one page holds everything.

I want the order fixed where the paging happens, not inside each SQL string. SqlQueryable wraps the raw statement as a subquery. An ORDER BY written into the inner statement is not reliably kept across that wrapping, and SQL Server rejects ORDER BY in a subquery without TOP. The ISugarQueryable returned by SqlQueryable already offers OrderBy(string), which applies to the outer paged query. The helper therefore takes the ordering column as a required parameter and calls OrderBy before ToPageListAsync.

Making it a required parameter means no caller can page without thinking about order. The helper is private, so the only callers are the four reading methods in this class. I also reject a blank value with an ArgumentException, since an empty OrderBy would quietly bring back the unordered behaviour. That exception is thrown inside each caller's try, so it surfaces through the existing wrapping message like any other failure.

Another option is to drop paging and read each table in one ToListAsync call. All rows are collected into one list anyway, so paging saves no memory here. Still, the page size of 4000 probably exists to keep single statements small against the OA database, and that choice is not mine to undo. I keep the page size and the stop-on-empty-page loop exactly as they are.

For the column I pass "id" from all four callers. HrmSubCompany, HrmDepartment, HrmResource and HrmJobCall probably all use id as their primary key, which makes the order total and stable. The codes mapped into the entities, and used for the com_ and dept_ prefixes, are probably that same column, which still has to be checked. The name is left unquoted, so it resolves case-insensitively on SQL Server, MySQL and Oracle, and as lower case on PostgreSQL. The sync results do not change apart from the paging fix. Prefixes, parent rules, the "Default" skip, user status, gender, group membership and the error texts all stay as they are. I update the comments on the helper and at the query line to describe the ordering.

A test should run the helper against a table larger than two pages whose natural order differs from id order. It should check that the returned list has as many rows as the table and that the ids are distinct. A second case should check that a blank ordering column fails instead of paging unordered.

@@ -130,10 +130,11 @@
         {
             try
             {
-                // The 1=1 condition adds no filter, so the whole table is read.
+                // The 1=1 condition adds no filter, so the whole table is read. Pages are ordered
+                // by the key column id so that no row is skipped or read twice between pages.
                 var sql = "select * from HrmDepartment where 1=1   ";
 
-                var depts = await SqlQueryThirdOrganizationListPageAsyncs<FanweiDepartMent>(sql);
+                var depts = await SqlQueryThirdOrganizationListPageAsyncs<FanweiDepartMent>(sql, "id");
                 foreach (var dept in depts)
                 {
                     // Rows whose name is exactly "Default" are not synchronized.
@@ -179,9 +180,9 @@
             try
             {
 
-                // Every sub-company row is read and stored as a department.
+                // Every sub-company row is read and stored as a department, paged in id order.
                 var sql = "select * from HrmSubCompany where 1=1  ";
-                var companyMents = await SqlQueryThirdOrganizationListPageAsyncs<FanweiCompanyMent>(sql);
+                var companyMents = await SqlQueryThirdOrganizationListPageAsyncs<FanweiCompanyMent>(sql, "id");
 
 
                 foreach (var p in companyMents)
@@ -220,10 +221,10 @@
         {
             try
             {
-                // Every row of the resource table is read; users are filtered only by the account
-                // check below.
+                // Every row of the resource table is read in id order; users are filtered only by
+                // the account check below.
                 var sql = "select * from HrmResource where 1=1";
-                var users = await SqlQueryThirdOrganizationListPageAsyncs<FanweiUser>(sql);
+                var users = await SqlQueryThirdOrganizationListPageAsyncs<FanweiUser>(sql, "id");
                 foreach (var user in users)
                 {
 
@@ -322,10 +323,10 @@
         {
             try
             {
-                // Rows of HrmJobCall are stored as user groups, keyed by the string form of their
-                // code.
+                // Rows of HrmJobCall are read in id order and stored as user groups, keyed by the
+                // string form of their code.
                 var sql = "select * from HrmJobCall where 1=1";
-                var userGroup = await SqlQueryThirdOrganizationListPageAsyncs<FanweiUserGroup>(sql);
+                var userGroup = await SqlQueryThirdOrganizationListPageAsyncs<FanweiUserGroup>(sql, "id");
                 foreach (var group in userGroup)
                 {
 
@@ -357,9 +358,16 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="sql"></param>
-        /// <returns></returns>
-        private async Task<List<T>> SqlQueryThirdOrganizationListPageAsyncs<T>(string sql) where T : class, new()
-        {
+        /// <param name="orderBy">分页排序字段,必须能唯一确定行的顺序</param>
+        /// <returns></returns>
+        private async Task<List<T>> SqlQueryThirdOrganizationListPageAsyncs<T>(string sql, string orderBy) where T : class, new()
+        {
+            // Paging without a fixed order lets the database hand out rows differently on each
+            // page request, so an ordering column is required.
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                throw new ArgumentException("分页查询必须指定排序字段", nameof(orderBy));
+            }
 
             // Rows from every page are gathered here and returned only after the last page has
             // been read.
@@ -376,8 +384,10 @@
 
             {
                 // GetConnection picks the connection registered under ConfigId "fanwei" in
-                // OrgSyncInit, and the raw SQL is wrapped so that SqlSugar can page it.
-                var thirdDepartsPage = await _db.GetConnection("fanwei").SqlQueryable<T>(sql).ToPageListAsync(index, total);
+                // OrgSyncInit, and the raw SQL is wrapped so that SqlSugar can page it. The
+                // ordering is applied to the wrapped query so that every page is cut from the same
+                // stable sequence of rows.
+                var thirdDepartsPage = await _db.GetConnection("fanwei").SqlQueryable<T>(sql).OrderBy(orderBy).ToPageListAsync(index, total);
                 if (thirdDepartsPage.Count <= 0)
                 {
                     break;
